A zombie's soul slots have no rules of their own. The slot array always has three entries, and SoketCount says how many of them the zombie's grade opens, but nothing ties the two together. Any code can put a soul into a locked slot, overwrite a slot that already holds a soul, or place the same soul in two slots. Each caller has to clamp and check by hand. The zombie info should own equipping and unequipping souls and enforce these rules in one place. Existing lookups and the dismantle price must behave exactly as they do now.

The class keeps a fixed array of three soul slots, Soulinfo, initialised to three nulls. The constructor that copies a ZBBaseZombieInfo clears those slots again. It then derives SoketCount from the grade: one socket for grade 1, two for grade 2, three for grades 3 to 6, none otherwise. After that the class offers only two read paths. GetSoulInfo returns the slot at an index, or null when the index is outside the array. FindSoulInfoBySoulIndex walks all three slots and returns the first non-empty one whose SoulIndex matches.

Writing a soul into a slot is left entirely to callers, who index the public array. This is the gap. SoketCount is computed with care and then never consulted inside the class. A grade 1 zombie has SoketCount 1, yet Soulinfo[2] is as writable as Soulinfo[0]. A grade 0 zombie has no sockets at all, and its three slots are still writable. Nothing stops a second soul from silently replacing the first. Nothing stops the same soul, identified by SoulIndex, from sitting in slot 0 and slot 1 at once. At least one caller already computes Mathf.Min of SoketCount and Soulinfo.Length by hand before looping over slots. That suggests the rule is known but lives in scattered copies.

I want the zombie info to answer the questions every caller has been answering for itself: how many slots are open, whether a given slot is open, which slot holds a given soul, which open slot is free, and how many souls are equipped. It should also perform the two mutations, equip and unequip, under fixed rules. The array stays public and keeps its length of three. Code that reads Soulinfo[i] or compares SoketCount with Soulinfo.Length keeps working untouched. The new members are simply the place to go for anything that changes a slot.

The number of open slots becomes a read-only property, OpenSoulSlotCount. It is SoketCount clamped with Mathf.Clamp to the range from zero to Soulinfo.Length. The clamp matters in both directions. SoketCount is a public field that server data or later code may set outside what the constructor produces. A value above three must not open slots the array does not have, and a negative value must not produce a negative loop bound. UnityEngine is already imported, so Mathf is available without a new using. IsSoulSlotOpen(index) is then simply index at least zero and below that count.

For the slot lookup I factor the loop out of FindSoulInfoBySoulIndex into FindSoulSlotBySoulIndex, which returns the slot position or -1. FindSoulInfoBySoulIndex becomes a thin wrapper: it returns null on -1 and otherwise returns the stored soul. Its behaviour is identical to today. It still scans all three slots, not only the open ones, it still skips nulls, and it still returns the first match. This matters because it is called with a server-supplied object index to find the soul to update, and that lookup must not start missing souls that happen to sit in a slot the grade no longer opens.

GetSoulInfo keeps its exact body. I only extend its comment to say that locked slots are read as stored. I consider making it return null for locked slots. I reject that because it changes what existing readers get. The point of the change is to guard writes, not to hide data that is already there.

EquipSoul(slot, soul) returns a bool and refuses four situations. It refuses a null soul, a slot that is not open, a soul whose SoulIndex already sits in a different slot, and a slot that already holds a different soul. The one accepted overlap is re-equipping a soul into the slot it already occupies. That stores the new object and succeeds, so a caller holding fresher data for the same soul can refresh it in place. I choose refusal over replacement for an occupied slot on purpose. Replacing would drop the previous soul without telling anyone. Making the caller unequip first means the displaced soul is always handed back and can go back to the inventory.

For callers that do not care which slot is used, EquipSoulToEmptySlot(soul) returns the slot it used, or -1. If the soul is already equipped, it targets that slot. Otherwise it asks FindEmptySoulSlot, which scans only the open slots for a null. The final decision then goes through EquipSoul, so the rules are checked once. A soul that is already stored in a locked slot therefore yields -1 rather than a second copy in an open slot.

UnequipSoul(slot) reads through GetSoulInfo, so out-of-range indexes give null exactly as reads do. It clears the slot only when a soul was there, and returns that soul. It deliberately works on locked slots too. If a soul ever sits in a slot beyond OpenSoulSlotCount, the only sensible thing to do with it is take it out, and refusing would leave it stuck. UnequipSoulBySoulIndex combines the slot lookup with UnequipSoul. EquippedSoulCount counts non-null entries over the whole array, which matches what FindSoulInfoBySoulIndex can see.

Two examples make the difference concrete. Take a zombie built from a grade 1 template. SoketCount is 1, so OpenSoulSlotCount is 1. Today a caller can assign Soulinfo[2] and the zombie ends up with a soul in a slot its grade does not give. With the new members, EquipSoul(2, soul) returns false and the slot stays null. EquipSoulToEmptySlot(soul) returns 0 and stores the soul there. A second, different soul then gets -1 from EquipSoulToEmptySlot, because the only open slot is taken. It also gets false from EquipSoul(0, other), because slot 0 holds another soul. After UnequipSoul(0) returns the first soul, the second one can go in.

Now take a grade 5 zombie, with three open slots, and a soul with SoulIndex 42 in slot 1. EquipSoul(0, soul42) is refused because that soul already sits in slot 1. EquipSoul(1, soul42) succeeds and replaces the stored object. FindSoulInfoBySoulIndex(42) returns it exactly as before, and EquippedSoulCount is 1. For a zombie whose grade falls outside 1 to 6, SoketCount is 0, so every equip attempt fails, while reads and unequips still behave as they do now.

Nothing else in the file needs to move. The constructor still clears the slots and still computes SoketCount with the same switch. I only add to its comment that this count is what opens slots for equipping. DismantlePrice is untouched. The header comment gains a sentence saying that soul equipping goes through this class, and the Soulinfo summary explains that only the first OpenSoulSlotCount entries accept a soul. No field is renamed or retyped, and no stored data changes shape. Saved zombies load into the same array with the same length, and the server payloads are unaffected.

Tests should pin down several things. OpenSoulSlotCount should follow the constructor's grade table and clamp values above three and below zero. EquipSoul should reject locked slots, occupied slots, null souls and duplicates in another slot, and accept a re-equip into the same slot. EquipSoulToEmptySlot should fill open slots in order and stop at the open count. UnequipSoul should return and clear, and return null for empty or out-of-range slots. FindSoulInfoBySoulIndex should still find a soul placed directly into a locked slot, since that read path must keep its current reach.

@@ -3,7 +3,8 @@
  * constructor that takes a ZBBaseZombieInfo copies that template's fields and starts the zombie at
  * level 1 with no experience and no souls. It also derives the socket count from Grade, and
  * DismantlePrice maps Grade to a fixed price. Soul lookups return null for empty slots and for
- * indexes that don't match.
+ * indexes that don't match. Souls are equipped and unequipped through this class so that only the
+ * slots opened by SoketCount take a soul and the same soul never sits in two slots.
  */
 using UnityEngine;
 
@@ -29,9 +30,16 @@
 	public int ShopGold;                        // 상점 구매가격 : Gold
 	public int ShopGem;                         // 상점 구매가격 : Gem
 	/// <summary>
-	/// Three fixed soul slots, where null means the slot is empty.
+	/// Three fixed soul slots, where null means the slot is empty. Only the first
+	/// OpenSoulSlotCount slots accept a soul; the rest stay locked for this zombie's grade.
 	/// </summary>
 	public ZBSoulInfo[] Soulinfo = new ZBSoulInfo[3] { null, null, null };
+
+	// Number of open soul slots: SoketCount clamped to the size of Soulinfo.
+	public int OpenSoulSlotCount
+	{
+		get { return Mathf.Clamp(SoketCount, 0, Soulinfo.Length); }
+	}
 
 	public ZBZombieInfo() { }
 
@@ -57,7 +65,7 @@
 		}
 
 		// Grade 1 gives one socket, grade 2 gives two, grades 3 through 6 give three, and any
-		// other grade gives none.
+		// other grade gives none. Only that many leading Soulinfo slots are open for EquipSoul.
 		switch (bzi.Grade)
 		{
 			case 1: SoketCount = 1; break;
@@ -105,7 +113,8 @@
 
 	public ZBSoulInfo GetSoulInfo(int index)
 	{
-		// An out-of-range index gives null, the same result as an empty slot.
+		// An out-of-range index gives null, the same result as an empty slot. Locked slots
+		// beyond OpenSoulSlotCount are still read as stored.
 		if (index >= 0 && index < Soulinfo.Length )
 		{
 			return Soulinfo[index];
@@ -113,16 +122,110 @@
 		return null;
 	}
 
-	public ZBSoulInfo FindSoulInfoBySoulIndex(int soulIndex)
-	{
-		// Returns the first non-empty slot whose SoulIndex matches, skipping empty slots.
+	public bool IsSoulSlotOpen(int index)
+	{
+		return index >= 0 && index < OpenSoulSlotCount;
+	}
+
+	// Returns the first non-empty slot whose SoulIndex matches, or -1. All slots are scanned.
+	public int FindSoulSlotBySoulIndex(int soulIndex)
+	{
 		for(int i = 0; i < Soulinfo.Length; ++i)
 		{
 			ZBSoulInfo info = Soulinfo[i];
 			if(info != null && info.SoulIndex == soulIndex){
-				return info;
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	public ZBSoulInfo FindSoulInfoBySoulIndex(int soulIndex)
+	{
+		// Returns the first non-empty slot whose SoulIndex matches, skipping empty slots.
+		int slot = FindSoulSlotBySoulIndex(soulIndex);
+		if(slot < 0){
+			return null;
+		}
+		return Soulinfo[slot];
+	}
+
+	// Returns the first empty open slot, or -1 when every open slot is taken.
+	public int FindEmptySoulSlot()
+	{
+		for(int i = 0; i < OpenSoulSlotCount; ++i)
+		{
+			if(Soulinfo[i] == null){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public int EquippedSoulCount()
+	{
+		int count = 0;
+		for(int i = 0; i < Soulinfo.Length; ++i)
+		{
+			if(Soulinfo[i] != null){
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// Puts soul into slot. Fails for a null soul, a slot that is not open, a slot that holds a
+	// different soul, or a soul that already sits in another slot. Equipping a soul into its own
+	// slot again stores the given object and succeeds.
+	public bool EquipSoul(int slot, ZBSoulInfo soul)
+	{
+		if(soul == null || !IsSoulSlotOpen(slot)){
+			return false;
+		}
+		int current = FindSoulSlotBySoulIndex(soul.SoulIndex);
+		if(current >= 0 && current != slot){
+			return false;
+		}
+		if(current < 0 && Soulinfo[slot] != null){
+			return false;
+		}
+		Soulinfo[slot] = soul;
+		return true;
+	}
+
+	// Equips soul into the slot it already holds or the first empty open slot. Returns that slot, or -1.
+	public int EquipSoulToEmptySlot(ZBSoulInfo soul)
+	{
+		if(soul == null){
+			return -1;
+		}
+		int slot = FindSoulSlotBySoulIndex(soul.SoulIndex);
+		if(slot < 0){
+			slot = FindEmptySoulSlot();
+		}
+		if(slot < 0 || !EquipSoul(slot, soul)){
+			return -1;
+		}
+		return slot;
+	}
+
+	// Empties slot and returns the soul it held, or null for an empty or out-of-range slot.
+	// Locked slots can be emptied too, so a soul never gets stuck there.
+	public ZBSoulInfo UnequipSoul(int slot)
+	{
+		ZBSoulInfo soul = GetSoulInfo(slot);
+		if(soul != null){
+			Soulinfo[slot] = null;
+		}
+		return soul;
+	}
+
+	public ZBSoulInfo UnequipSoulBySoulIndex(int soulIndex)
+	{
+		int slot = FindSoulSlotBySoulIndex(soulIndex);
+		if(slot < 0){
+			return null;
+		}
+		return UnequipSoul(slot);
 	}
 }
